The highscore component writes the same logic out once per difficulty. Deciding whether a new score beats the stored one repeats the same comparison and assignment for easy, medium and hard. Loading the JSON table is written twice, and the display code indexes the same song entry three times. Adding a difficulty, or changing the "strictly higher wins" rule, means touching several copies that can drift apart. I want one place that decides whether a score is raised and one place that loads the table. Which scores are saved and shown, the file format, and when the file is written must stay exactly as today.

Today `updateScore` looks up the `SongChoice` component twice to get `selected_song` and `selected_diff`. It then runs an if/else-if chain with three near-identical branches. Each branch checks one difficulty index, compares the matching field of `read_from_json.highscores[selected_song]` with `new_score`, assigns it if it is strictly smaller, and sets `flag`. Only when `flag` is true is the whole table serialized and written to `saved_scores`. The comment above the chain states the contract: 0, 1 and 2 mean easy, medium and hard, other values change nothing, and only a strictly higher score wins.

The duplication has a cause. The per-difficulty fields live on the serializable `scores` class, but the logic that maps a difficulty number to a field lives in `highscore`. That forces the caller to spell out the field three times. Loading is duplicated too: `Start` and `updateScoreShown` each contain the same `JsonUtility.FromJson<Scores>(scores_json)` assignment. The display code writes `read_from_json.highscores[index_now]` once per label.

I will move the mapping onto `scores` itself. A public `raiseScore(int difficulty, int new_score)` switches on the difficulty and hands the matching field by `ref` to a small private static `raiseIfHigher`. That helper returns false when the stored value is already greater than or equal to the new one. Otherwise it stores the new value and returns true. Unknown difficulties fall to `default` and return false. The "strictly higher" rule then exists once, and a new difficulty would be one extra case.

Adding methods to `scores` does not affect the stored format. `JsonUtility` serializes public fields only, so `easyScore`, `mediumScore` and `hardScore` are written and read exactly as before. Existing `highscores.json` files in persistent storage and the bundled resource keep loading. The class names `Scores` and `scores` and the public fields stay put.

I considered a smaller option: keep the chain in `highscore` and only factor out the comparison. That still leaves three branches keyed on magic numbers. Another option is an array of scores per song, but that would change the JSON shape, which saved data depends on. Putting the mapping on the data class is the smallest change that actually removes the repetition.

There is one subtle point. In the current chain, `selected_diff == 0 && ...` short-circuits. With an unknown difficulty, `read_from_json.highscores[selected_song]` is never evaluated, so an out-of-range song index or a missing table cannot throw there. If I simply called `read_from_json.highscores[selected_song].raiseScore(...)`, the index would be evaluated first and that case would change. To keep it, `updateScore` returns early when `selected_diff` is below 0 or above 2. After that, the condition of the write block becomes the `raiseScore` call itself and `flag` goes away. The `default` case in `raiseScore` is then redundant for this caller, but it keeps the method correct on its own. The existing comments about the difficulty mapping and the strictly-higher rule remain true where they stand.

While in `updateScore`, I will fetch `SongChoice` once into a local instead of calling `GetComponent` twice. If `SongInfoHandler` is missing, this still fails with a null reference at the same point as before, so nothing observable changes.

For loading, a private `loadScores()` wraps the single assignment. `Start` calls it, and so does `updateScoreShown`, just below its comment about re-reading so the display reflects the latest saved file. That comment stays accurate. In `updateScoreShown` I will take the song entry into a local named `shown` and read the three fields from it. The labels get the same strings as before. An out-of-range `index_now` still throws at the indexing, as today. The callers that create this component at runtime and assign `EasyScore`, `MediumScore` and `HardScore` keep working, because those fields are untouched. So does the scene code calling `hideSelf`.

Two worked examples. Suppose song 0 stores easy 120, medium 300, hard 0, and a run reports `new_score` 250 on `selected_diff` 1. Today the first branch is skipped, the second compares 300 < 250, which is false, the third is skipped, `flag` stays false and nothing is written. With the new code the difficulty passes the range check, and `raiseScore(1, 250)` reaches `raiseIfHigher` with stored 300. Since 300 >= 250 it returns false, so again nothing is written. With `new_score` 350 instead, both versions set `mediumScore` to 350 and write the whole table. With `selected_diff` 3, the old chain matches no branch, and the new code returns before touching the table.

Equal scores are the edge worth stating. Today 300 replacing 300 is rejected because `300 < 300` is false. The new `stored >= new_score` check rejects it the same way, so no needless file write happens on a tie. Negative difficulties behave as before, since they match none of the old branches and fail the new range check.

A test should pin down the following for `raiseScore`: a higher value is stored and returns true for each of 0, 1 and 2; a tie and a lower value return false and leave the field alone; an unknown difficulty returns false and changes no field. It should also check that `JsonUtility.ToJson` of a `scores` instance still yields only the three score fields. For `updateScore`, an out-of-range difficulty with an out-of-range song index should neither throw nor write a file.

@@ -12,6 +12,33 @@
     public int easyScore;
     public int mediumScore;
     public int hardScore;
+
+    // difficulty 0, 1 and 2 map to easy, medium and hard, and other values change nothing.
+    // Returns true only when new_score is strictly higher than the stored score.
+    public bool raiseScore(int difficulty, int new_score)
+    {
+        switch(difficulty)
+        {
+            case 0:
+                return raiseIfHigher(ref easyScore, new_score);
+            case 1:
+                return raiseIfHigher(ref mediumScore, new_score);
+            case 2:
+                return raiseIfHigher(ref hardScore, new_score);
+            default:
+                return false;
+        }
+    }
+
+    private static bool raiseIfHigher(ref int stored, int new_score)
+    {
+        if(stored >= new_score)
+        {
+            return false;
+        }
+        stored = new_score;
+        return true;
+    }
 }
 
 
@@ -31,6 +58,11 @@
     /// </summary>
     private static string scores_json => System.IO.File.Exists(saved_scores) ? System.IO.File.ReadAllText(saved_scores) : Resources.Load<TextAsset>("highscores").text;
     void Start()
+    {
+        loadScores();
+    }
+
+    private void loadScores()
     {
         read_from_json = JsonUtility.FromJson<Scores>(scores_json);
     }
@@ -65,37 +97,26 @@
     public void updateScoreShown(int index_now)
     {
         // Re-read each time so the display reflects the latest saved file.
-        read_from_json = JsonUtility.FromJson<Scores>(scores_json);
-        EasyScore.text = read_from_json.highscores[index_now].easyScore.ToString();
-        MediumScore.text = read_from_json.highscores[index_now].mediumScore.ToString();
-        HardScore.text = read_from_json.highscores[index_now].hardScore.ToString();
+        loadScores();
+        scores shown = read_from_json.highscores[index_now];
+        EasyScore.text = shown.easyScore.ToString();
+        MediumScore.text = shown.mediumScore.ToString();
+        HardScore.text = shown.hardScore.ToString();
     }
 
     public void updateScore(int new_score)
     {
-        GameObject song_info = GameObject.Find("SongInfoHandler");
-        int selected_song = song_info.GetComponent<SongChoice>().selected_song;
-        int selected_diff = song_info.GetComponent<SongChoice>().selected_diff;
-        bool flag = false;
+        SongChoice song_choice = GameObject.Find("SongInfoHandler").GetComponent<SongChoice>();
+        int selected_song = song_choice.selected_song;
+        int selected_diff = song_choice.selected_diff;
         // selected_diff 0, 1 and 2 map to easy, medium and hard, and other values change nothing.
         // Only a strictly higher score replaces the old one. This works on the data loaded in
         // Start or by the last updateScoreShown.
-        if(selected_diff == 0 && read_from_json.highscores[selected_song].easyScore < new_score)
+        if(selected_diff < 0 || selected_diff > 2)
         {
-            read_from_json.highscores[selected_song].easyScore = new_score;
-            flag = true;
+            return;
         }
-        else if(selected_diff == 1 && read_from_json.highscores[selected_song].mediumScore < new_score)
-        {
-            read_from_json.highscores[selected_song].mediumScore = new_score;
-            flag = true;
-        }
-        else if(selected_diff == 2 && read_from_json.highscores[selected_song].hardScore < new_score)
-        {
-            read_from_json.highscores[selected_song].hardScore = new_score;
-            flag = true;
-        }
-        if(flag)
+        if(read_from_json.highscores[selected_song].raiseScore(selected_diff, new_score))
         {
             // The whole table, with all songs, is rewritten, and only when a score changed.
             string write_to_json = JsonUtility.ToJson(read_from_json);
